The stage outcome isn't stable once it's decided. The manager re-reads the goal, the player's death and the sister-taken state every frame. So a stage that has been cleared can still be marked as lost, and a lost stage can still be marked as cleared. If the goal reports success after the player has died, the ButtonB restart stops working. The parts of the game that react to a clear and to a death can then both fire. The first outcome reached should be final for the rest of the scene. If the goal and a loss come in the same frame, the goal should still win.

Today `Update` overwrites all three public flags every frame from live sources. `Player_isGoal` comes from `Goal.IsGoal`, `Player_isDead` from `Player._PlayerDeathCheck`, and `IsTakeAwaySister` from `EnemyManager.DragEnd`. It then branches. If the goal flag is set it calls `StageClear`. Otherwise, if either loss flag is set, it waits for ButtonB while `DeathTips.isStop` holds and then calls `GameOver`. Nothing remembers what happened on earlier frames. Each frame's answer depends only on what the three sources say on that frame.

This matters because other parts of the program read these flags directly. The death tips read `Player_isDead || IsTakeAwaySister` to decide whether to show themselves. The fade-out reads `Player_isGoal`. Nothing ties the two views together, so they can disagree.

Take a player who dies on frame N while the goal is still false. `Player_isDead` becomes true and the death tips appear. Suppose the goal's own flag turns true on a later frame. Nothing in this class stops that, and it depends only on how `Goal` decides `IsGoal`. Then `Player_isGoal` becomes true and the `else if` branch is skipped, so ButtonB no longer reaches `GameOver`. The fade-out probably starts its clear path while the death tips stay up. The player is left on a stage that is both lost and cleared, with no way to restart.

The reverse case is just as wrong. The goal is reached, and afterwards the enemy manager reports `DragEnd`. `IsTakeAwaySister` flips to true, and the death tips, which only look at the loss flags, probably show up over a cleared stage. The goal-precedence comment in `Update` describes the tie-break inside a single frame. Across frames it doesn't give precedence to anything. It only lets whichever source changed last win.

The fix I want is to latch the outcome. While nothing is decided, the manager keeps polling as it does now. On the first frame that reports a goal or a loss, it records that result and stops reading the sources. I'll put the polling in its own private method, guarded by a new private flag that is set once the stage is decided. `Update` then runs the same clear-or-game-over branch as before, but on the latched values. The public properties keep their names, types and private setters. The death tips and the fade-out keep compiling and keep reading the same members, and they now see values that can't contradict each other.

I considered two other approaches. One is to keep polling and make each flag sticky on its own, for example by OR-ing `Player_isGoal` with the live value. That keeps the flags from dropping back to false, but it still lets a second, conflicting outcome switch on later, which is the actual bug. The other is to check `m_Once` in `Update` to stop polling after game over has started. That only protects the few seconds after the button press, not the gap between a death and the press, which is where the goal can interfere. A single "decided" flag covers the whole window from the first outcome to the scene reload.

Edge cases come next. If the goal and a loss are both true on the first deciding frame, the goal still wins, as it does today. I set only `Player_isGoal` in that case and leave the loss flags false, so the death tips stay hidden. If the player dies and the sister is taken in the same frame, I copy both values as they are, because the death tips treat either as a loss and nothing separates them. A sister taken after a latched death is ignored. It makes no difference to the game-over path, since that branch already accepts either flag.

I also want `Start` to clear the new flag next to the three properties it already resets, so the reset stays in one place. The reload builds a fresh manager anyway, so this is mostly for consistency. The file's header comment says the manager polls every frame. That stops being true once a decision is made, so I'll reword it to say polling ends when the first outcome is known. The comment above the branch in `Update` also needs to describe the latched behaviour instead of a per-frame skip.

With the new code, the earlier examples play out differently. A death on frame N latches `Player_isDead` = true, `Player_isGoal` = false. A goal reported on frame N+5 is never read. ButtonB with `isStop` true still calls `GameOver`, which fades at 0.5 seconds and reloads at 2.5 seconds as before. A goal on frame N latches `Player_isGoal` = true. A `DragEnd` on frame N+5 is never read, so `IsTakeAwaySister` stays false and `StageClear` keeps being called each frame.

A test should pin down four things. A goal that follows a death leaves `Player_isGoal` false and still allows ButtonB to start game over. A loss that follows a goal leaves both loss flags false. A same-frame goal and death gives the goal only. Before any outcome, the flags still track their sources frame by frame.

@@ -1,6 +1,7 @@
 /*
- * Polls the goal, player and enemy manager every frame for goal, death and sister-taken states,
- * and starts the fade-in when the scene begins. After a death or a taken sister, a ButtonB press
+ * Polls the goal, player and enemy manager every frame for goal, death and sister-taken states
+ * until the first of them decides the stage; that outcome is then kept for the rest of the scene.
+ * It also starts the fade-in when the scene begins. After a death or a taken sister, a ButtonB press
  * while DeathTips reports isStop starts game over. Game over fades out after 0.5 seconds and
  * reloads the scene after 2.5 seconds, and it runs once per scene.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private bool m_Once = true;
 
+    /// <summary>
+    /// Set once a goal, a death or a taken sister has decided the stage.
+    /// From then on the outcome is kept and the sources are no longer polled.
+    /// </summary>
+    private bool m_IsDecided = false;
+
     private DeathTips m_DeathTips;
     private bool hasDeathTips = false;
 
@@ -35,6 +42,7 @@
         Player_isDead = false;
         Player_isGoal = false;
         IsTakeAwaySister = false;
+        m_IsDecided = false;
 
         m_Player = GameObject.FindGameObjectWithTag("Player");
         m_Goal = GameObject.Find("Goal");
@@ -53,12 +61,13 @@
     // Update is called once per frame
     void Update()
     {
-        Player_isGoal = m_Goal.GetComponent<Goal>().IsGoal;
-        Player_isDead = m_Player.GetComponent<Player>()._PlayerDeathCheck;
-        IsTakeAwaySister = m_EnemyManager.GetComponent<EnemyManager>().DragEnd;
+        if (!m_IsDecided)
+        {
+            PollStageState();
+        }
 
-        // The goal takes precedence, so once it is reached the death and sister checks are
-        // skipped.
+        // The outcome is latched, so a goal after a loss or a loss after a goal no longer
+        // changes which branch runs.
         if (Player_isGoal)
         {
             StageClear();
@@ -69,6 +78,29 @@
             {
                 GameOver();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the goal, death and sister-taken states until one of them decides the stage.
+    /// A goal reported in the same frame as a death or a taken sister still takes precedence.
+    /// </summary>
+    private void PollStageState()
+    {
+        bool isGoal = m_Goal.GetComponent<Goal>().IsGoal;
+        bool isDead = m_Player.GetComponent<Player>()._PlayerDeathCheck;
+        bool isTaken = m_EnemyManager.GetComponent<EnemyManager>().DragEnd;
+
+        if (isGoal)
+        {
+            Player_isGoal = true;
+            m_IsDecided = true;
+        }
+        else if (isDead || isTaken)
+        {
+            Player_isDead = isDead;
+            IsTakeAwaySister = isTaken;
+            m_IsDecided = true;
         }
     }
 
